The hover info for a city on the street map is only chosen when the pointer enters the marker. If a war starts, ends or changes its place in the war list while the pointer rests there, the marker updates but the info panel keeps the old state. Hovered info should follow the war live, so players are not misled.

When the war index of a city changes, the present code stores it in `WarEventIndex_Last` and `WarEventIndex` and turns `WarShow` on or off, and nothing more. The info panel gets its "city|-1" key only in `OnPointerEnter`, where the state of `WarShow` decides which key is filled and only the war case also passes `WarEventIndex`. A pointer that is already resting on the marker triggers no new enter, so the panel is left with whatever was true when it arrived.

Take city 5, hovered in peace: `CityID_XianID_EnterA` is "5|-1". A war appears at index 2. Today `WarShow` turns on, but `CityID_XianID_EnterA` stays "5|-1" and the war key is never filled. With the change, `CityID_XianID_EnterA` becomes "null", `CityID_XianID_EnterB` becomes "5|-1" and `WarEventIndex_Enter` becomes 2. If the pointer instead enters during that war, and an earlier row then leaves the list and the index drops to 1, the panel today keeps 2, which may belong to another city's war; afterwards it receives 1.

I put the choice of key into `SetHoverKey`, so entering and refreshing share one rule, and `OnPointerEnter` calls it before setting the position. To know whether this marker is hovered, I compare the panel's two keys with this city's key instead of keeping a flag here. A flag could stay set if the marker is hidden under the pointer, and would then overwrite another city's info; the key comparison leaves other cities alone. Both keys go to "null" before the right one is filled, so they never both name the city. The panel probably copes with a switch between keys in one frame, since moving from one marker to another should look much the same, but that still has to be checked.

The refresh sits after `SetActive`, because `SetHoverKey` depends on the updated `WarShow`, and it runs only when the index changes, so the panel is not looked up every frame. The first update also counts as a change, so each marker now finds the panel once without being hovered. When a war ends, `WarEventIndex_Enter` keeps its last value, as it already does on a peaceful enter. A test should pin down start, end and index shift while hovered, and that a change in city 5 leaves the keys alone when they name city 6 or hold "null".

@@ -126,9 +126,19 @@
             WarEventIndex_Last = _WarEventIndex;
             WarEventIndex = _WarEventIndex;
             transform.Find("WarShow").gameObject.SetActive(_WarEventIndex != -1);
-        }
-    }
-    public void OnPointerEnter(PointerEventData eventData)
+            // If the info panel currently holds this city's key, the pointer is still on the
+            // marker, so the panel is given the new war state as well.
+            MapCXInfoPanel InfoPanel = transform.parent.parent.parent.parent.parent.parent.Find("MapCXInfoPanel").GetComponent<MapCXInfoPanel>();
+            string HoverKey = CityID.ToString() + "|-1";
+            if (InfoPanel.CityID_XianID_EnterA == HoverKey || InfoPanel.CityID_XianID_EnterB == HoverKey)
+            {
+                InfoPanel.CityID_XianID_EnterA = "null";
+                InfoPanel.CityID_XianID_EnterB = "null";
+                SetHoverKey();
+            }
+        }
+    }
+    void SetHoverKey()
     {
         // WarShow's state decides which MapCXInfoPanel key receives "city|-1". Only the war case
         // also passes WarEventIndex.
@@ -141,6 +151,10 @@
         {
             transform.parent.parent.parent.parent.parent.parent.Find("MapCXInfoPanel").GetComponent<MapCXInfoPanel>().CityID_XianID_EnterA = CityID.ToString() + "|-1";
         }
+    }
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        SetHoverKey();
 
         // The info position is placed to the right of the marker, 20 or 60 units scaled by UIScal
         // depending on SetData[4].
